Supporting one more drawing tool means repeating its id in the list of accepted tools, in the choice of argument record, and in the validation rules, and nothing keeps the three in step. An id that is listed but forgotten in decoding is accepted and then escapes as an InvalidOperationException instead of a coded failure. Please make each tool's id, display name and record type a single declaration that listing, decoding and validation all follow. Accepted ids, their order and names, and every code and message returned for today's tools must stay exactly as they are.

The set of drawing tools is written down three times. Definitions pairs eleven ids with display names, Decode has a switch that turns each id into a record type, and Validate has another switch that turns the same id into a rule. The three agree today, but only because someone keeps them in agreement by hand.

The weakest spot is the default arm in Decode. Its own comment says it is reached when Definitions gains an id without a case, and that the InvalidOperationException escapes because only JsonException is caught. That contradicts the purpose stated at the top of the file, which is to report every failure as a coded ToolArgumentValidation. Contains would say yes to such an id, so the caller gets past the registration check and then meets an exception.

Validate has a quieter form of the same problem. Every case begins by testing that the record is of the type the id calls for, and each repeats the same invalid_arguments code with the same message. So the link between id and record type is stated once in Decode and again, in a different form, in every case of Validate. A slip in one of them would let Decode build a record that Validate then refuses, and the message would blame the caller.

I want one table, Tools, with one entry per tool carrying the id, the display name and the record type. Definitions is then a projection of it, Contains is a lookup in it, Decode takes the record type from the entry it finds, and Validate compares the record against that same entry. With the type inside the entry, an accepted id without a record type cannot be written at all, so the throwing arm has no reason to exist.

I considered putting a validation delegate in each entry too, so that Validate would have no switch. That is tidy on paper, but it means moving every rule into its own method, including the long text and relation rules, and the risk of disturbing a condition grows with each one moved. The drift I care about is between ids and types, and the table settles that without touching the conditions themselves.

Once the record is known to belong to the id, the switch in Validate can select on the record instead of the id. That removes the repeated mismatch arm from every case and binds the typed variable in the case label. It also suits the shared records: draw.text and draw.mtext both use TextArguments, and draw.parallel and draw.perpendicular both use RelationArguments, so each pair is naturally one case. The id is still consulted where the two members of a pair differ, as in the line break test for draw.text and the check for fields that belong to the other relation tool.

The type comparison has to be as permissive as the present one. Today a case asks whether the record is, say, a PointArguments, which would also accept a derived record. Comparing GetType with the entry for equality would be stricter, so I use IsInstanceOfType, which answers the same question as the pattern does.

The order of the early answers matters as well. Validate reports missing_arguments for a null record before it looks at the id, and an unknown id with a real record falls to the default arm and gets invalid_arguments. I keep both: the null test comes first, and a failed lookup shares the mismatch answer. Decode keeps its own order too, with tool_not_registered ahead of missing_arguments.

Static initialization is the one trap in this shape. Definitions is an initialized property built from Tools, and static initializers run in textual order, so Tools must be declared above it. Placed below, it would still be null when Definitions reads it and the class would fail to initialize. I put that in the comment on the table, since moving a field looks harmless.

The callers I know of take the registry in two ways. The desktop window fills its choices from Definitions and the tool catalog spreads the same list into its own, both reading Id and DisplayName from each item. The property therefore keeps its type and its tuple element names, and the table lists the tools in the present order, with draw.point first and draw.offset last. The record type stays private, because neither of those callers needs it.

Take Validate with the id draw.point and a DonutArguments record. Under the present lines the point case finds the wrong type and returns invalid_arguments. Under the new lines the lookup finds PointArguments, IsInstanceOfType is false, and the same code and message come back before any rule runs. An ellipse with major diameter 10 and minor diameter 12 passes the type test either way and fails on the minor being larger than the major, giving invalid_axes both before and after.

Now suppose an id draw.arc is put in the list and nothing else is done. At present Decode with a payload accepts the id, reaches the default arm and throws. With the table, the entry cannot be written without naming a record type. If that type is one the switch already knows, decoding and validation both work at once; if it is new and has no rule yet, Validate returns invalid_arguments from its default arm. That last message is not ideal for a programming slip, but it is a coded result, and I note beside the arm when it can be reached.

Several comments stop being true and have to move with the code. The overview says Decode picks the record type from the id, the comment in Validate says each case checks the type, and the remark about text and multiline text sharing a record sits in the switch that goes away. The first two need new wording, and the third belongs next to the two text entries in the table.

A test should pin the ids and names of Definitions as a literal ordered list, so that the projection cannot reorder them unnoticed. It should walk every id in Definitions through Decode with a JSON null and expect missing_arguments, which proves that no accepted id throws. It should pass each id a record of another tool and expect invalid_arguments, and send content with a line break to both text tools, expecting invalid_text for draw.text only, with the text purpose and a valid height and angle supplied so that nothing else decides the outcome.

@@ -1,9 +1,11 @@
 /*
  * Turns a tool id and its JSON payload into a typed drawing-argument record and checks it,
- * reporting every failure as a coded ToolArgumentValidation rather than an exception. Decode picks
- * the record type from the id, deserializes with the shared GeometryArguments.Options, and then
- * hands the record to Validate. Validate runs checks for each tool, some of which borrow the line,
- * circle and polyline validators by passing them equivalent geometry. It ends with the shared
+ * reporting every failure as a coded ToolArgumentValidation rather than an exception. The Tools
+ * table is the one place that ties an id to its display name and record type: Definitions and
+ * Decode read it, and Validate uses it to reject a record that does not belong to the id. Decode
+ * deserializes with the shared GeometryArguments.Options and then hands the record to Validate.
+ * Validate runs checks for each record type, some of which borrow the line, circle and polyline
+ * validators by passing them equivalent geometry. It ends with the shared
  * layer and purpose check. ValidateBoundary serves hatches and tests the polygon's size, crossings
  * and area.
  */
@@ -14,15 +16,36 @@
 public static class ExtendedDrawingTools
 {
     /// <summary>
+    /// One accepted tool: its id, its display name, and the record its payload is decoded into.
+    /// </summary>
+    private sealed record ToolEntry(string Id,string DisplayName,Type ArgumentType);
+    /// <summary>
+    /// Single source of ids, names and record types. Must stay above Definitions: static
+    /// initializers run in textual order, and Definitions is built from this table.
+    /// </summary>
+    private static readonly ToolEntry[] Tools =
+    [
+        new("draw.point","点",typeof(PointArguments)),
+        new("draw.xline","构造线",typeof(XlineArguments)),
+        new("draw.ellipse","椭圆",typeof(EllipseArguments)),
+        new("draw.spline","样条曲线",typeof(SplineArguments)),
+        new("draw.donut","圆环",typeof(DonutArguments)),
+        new("draw.hatch","填充",typeof(HatchArguments)),
+        // Text and multiline text share one record; only Validate tells them apart, by whether
+        // line breaks are allowed.
+        new("draw.text","单行文字",typeof(TextArguments)),
+        new("draw.mtext","多行文字",typeof(TextArguments)),
+        new("draw.parallel","平行线",typeof(RelationArguments)),
+        new("draw.perpendicular","垂直线",typeof(RelationArguments)),
+        new("draw.offset","偏移",typeof(OffsetArguments))
+    ];
+    /// <summary>
     /// Registry of accepted ids; Contains matches them exactly and is case-sensitive.
     /// </summary>
     public static IReadOnlyList<(string Id, string DisplayName)> Definitions { get; } =
-    [
-        ("draw.point","点"),("draw.xline","构造线"),("draw.ellipse","椭圆"),("draw.spline","样条曲线"),
-        ("draw.donut","圆环"),("draw.hatch","填充"),("draw.text","单行文字"),("draw.mtext","多行文字"),
-        ("draw.parallel","平行线"),("draw.perpendicular","垂直线"),("draw.offset","偏移")
-    ];
-    public static bool Contains(string id)=>Definitions.Any(item=>item.Id==id);
+        [.. Tools.Select(tool=>(tool.Id,tool.DisplayName))];
+    private static ToolEntry? Find(string id)=>Tools.FirstOrDefault(tool=>tool.Id==id);
+    public static bool Contains(string id)=>Find(id) is not null;
     /// <summary>
     /// Serializing with the runtime type keeps the derived record's own properties, not only those
     /// declared on DrawingArguments.
@@ -32,30 +55,12 @@
     {
         // arguments is cleared first so the out value is null on every failure path; an unknown id
         // is reported before a missing payload.
-        arguments=null; if(!Contains(id)) return Invalid("tool_not_registered","未知绘图工具。"); if(payload is null) return Invalid("missing_arguments","缺少绘图参数。");
+        arguments=null; if(Find(id) is not {} tool) return Invalid("tool_not_registered","未知绘图工具。"); if(payload is null) return Invalid("missing_arguments","缺少绘图参数。");
         try
         {
-            Type type;
-            switch(id)
-            {
-                case "draw.point": type=typeof(PointArguments); break;
-                case "draw.xline": type=typeof(XlineArguments); break;
-                case "draw.ellipse": type=typeof(EllipseArguments); break;
-                case "draw.spline": type=typeof(SplineArguments); break;
-                case "draw.donut": type=typeof(DonutArguments); break;
-                case "draw.hatch": type=typeof(HatchArguments); break;
-                // Text and multiline text share one record; only Validate tells them apart, by
-                // whether line breaks are allowed.
-                case "draw.mtext": case "draw.text": type=typeof(TextArguments); break;
-                case "draw.parallel": case "draw.perpendicular": type=typeof(RelationArguments); break;
-                case "draw.offset": type=typeof(OffsetArguments); break;
-                // Only reached if Definitions gains an id without a case here; the
-                // InvalidOperationException escapes because only JsonException is caught.
-                default: throw new InvalidOperationException();
-            }
             // A JSON null literal yields a null record, which Validate reports as
             // missing_arguments.
-            arguments=(DrawingArguments?)JsonSerializer.Deserialize(payload.Value,type,GeometryArguments.Options);
+            arguments=(DrawingArguments?)JsonSerializer.Deserialize(payload.Value,tool.ArgumentType,GeometryArguments.Options);
         }
         catch(JsonException){ return Invalid("invalid_arguments","参数缺失、类型错误或包含未知字段。"); }
         return Validate(id,arguments);
@@ -77,45 +82,45 @@
         ulong.TryParse(handle,System.Globalization.NumberStyles.HexNumber,System.Globalization.CultureInfo.InvariantCulture,out var value)&&value>0&&value<=long.MaxValue;
     public static ToolArgumentValidation Validate(string id, DrawingArguments? arguments)
     {
-        // Public so typed arguments can be checked directly, which is why each case also checks
-        // that the record type matches the id.
-        if(arguments is null) return Invalid("missing_arguments","缺少绘图参数。"); ToolArgumentValidation result;
-        switch(id)
+        // Public so typed arguments can be checked directly, which is why the record is matched
+        // against the tool's entry here and not left to Decode. An unknown id gets the same answer
+        // as a record of the wrong type.
+        if(arguments is null) return Invalid("missing_arguments","缺少绘图参数。");
+        if(Find(id) is not {} tool||!tool.ArgumentType.IsInstanceOfType(arguments)) return Invalid("invalid_arguments","工具与参数类型不一致。");
+        ToolArgumentValidation result;
+        // The record now belongs to the id, so it selects the rules; the id itself only matters
+        // where two tools share a record.
+        switch(arguments)
         {
-            case "draw.point": result=arguments is PointArguments point ? (point.Position.IsFinite?ToolArgumentValidation.Validated():Invalid("invalid_coordinate","位置必须为有限坐标。")):Invalid("invalid_arguments","工具与参数类型不一致。"); break;
+            case PointArguments point:result=point.Position.IsFinite?ToolArgumentValidation.Validated():Invalid("invalid_coordinate","位置必须为有限坐标。");break;
             // The construction line's two defining points go through the line-segment rules.
-            case "draw.xline":result=arguments is XlineArguments xline ? DrawLineTool.Validate(new DrawLineArguments(xline.First,xline.Through)):Invalid("invalid_arguments","工具与参数类型不一致。");break;
-            case "draw.ellipse":
+            case XlineArguments xline:result=DrawLineTool.Validate(new DrawLineArguments(xline.First,xline.Through));break;
+            case EllipseArguments e:
                 // Axes are full lengths: major 10 with minor 0.000005 gives ratio 5e-7 and fails.
                 // The centre is then checked as a circle of radius major/2, here 5.
-                result=arguments is not EllipseArguments e?Invalid("invalid_arguments","工具与参数类型不一致。")
-                    :(!Positive(e.MajorDiameter)||!Positive(e.MinorDiameter)||e.MinorDiameter>e.MajorDiameter||e.MinorDiameter/e.MajorDiameter<.000001||e.MajorDiameter<=.000002)?Invalid("invalid_axes","长短轴为完整长度，长轴≥短轴>0，比例不能小于 0.000001。")
+                result=(!Positive(e.MajorDiameter)||!Positive(e.MinorDiameter)||e.MinorDiameter>e.MajorDiameter||e.MinorDiameter/e.MajorDiameter<.000001||e.MajorDiameter<=.000002)?Invalid("invalid_axes","长短轴为完整长度，长轴≥短轴>0，比例不能小于 0.000001。")
                     :!Angle(e.RotationDegrees)?Invalid("invalid_angle","旋转角范围为 0≤角度<360°。"):DrawCircleTool.Validate(new DrawCircleArguments(e.Center,e.MajorDiameter/2));break;
             // A null array fails here, before the polyline validator sees it.
-            case "draw.spline":result=arguments is not SplineArguments s?Invalid("invalid_arguments","工具与参数类型不一致。")
-                :s.Points is null||s.Points.Length<(s.Closed?4:3)?Invalid("invalid_point_count","开口拟合样条至少 3 点，闭合至少 4 点。")
+            case SplineArguments s:result=s.Points is null||s.Points.Length<(s.Closed?4:3)?Invalid("invalid_point_count","开口拟合样条至少 3 点，闭合至少 4 点。")
                 :DrawPolylineTool.Validate(new DrawPolylineArguments(s.Points,s.Closed));break;
             // Inner diameter 0 is allowed, but inner equal to outer (4 and 4) fails; the centre is
             // checked with the outer radius.
-            case "draw.donut":result=arguments is not DonutArguments d?Invalid("invalid_arguments","工具与参数类型不一致。")
-                :!double.IsFinite(d.InnerDiameter)||d.InnerDiameter<0||!Positive(d.OuterDiameter)||d.InnerDiameter>=d.OuterDiameter?Invalid("invalid_diameters","外径须大于内径，内径可为零。")
+            case DonutArguments d:result=!double.IsFinite(d.InnerDiameter)||d.InnerDiameter<0||!Positive(d.OuterDiameter)||d.InnerDiameter>=d.OuterDiameter?Invalid("invalid_diameters","外径须大于内径，内径可为零。")
                 :DrawCircleTool.Validate(new DrawCircleArguments(d.Center,d.OuterDiameter/2));break;
             // The pattern and scale are only checked once the boundary passes, so boundary errors
             // take priority.
-            case "draw.hatch":if(arguments is not HatchArguments h){result=Invalid("invalid_arguments","工具与参数类型不一致。");break;}result=ValidateBoundary(h.Boundary);
+            case HatchArguments h:result=ValidateBoundary(h.Boundary);
                 if(result.Valid&&(!Positive(h.Scale)||string.IsNullOrWhiteSpace(h.Pattern)||h.Pattern.Length>80||h.Pattern.Any(c=>!char.IsAsciiLetterOrDigit(c)&&c!='-'&&c!='_')))result=Invalid("invalid_pattern","图案须为本机预定义图案名称，比例须大于零。");break;
             // Checks run in order: position, content, single-line breaks, size, then layer.
             // Control characters other than \n and \r fail for both tools. Purpose must be exactly
             // "text", and Layer may be null or the one named layer.
-            case "draw.text": case "draw.mtext":result=arguments is not TextArguments text?Invalid("invalid_arguments","工具与参数类型不一致。")
-                :!text.Position.IsFinite?Invalid("invalid_coordinate","文字位置须为有限坐标。")
+            case TextArguments text:result=!text.Position.IsFinite?Invalid("invalid_coordinate","文字位置须为有限坐标。")
                 :string.IsNullOrWhiteSpace(text.Content)||text.Content.Length>4096||text.Content.Any(c=>char.IsControl(c)&&c is not ('\n'or'\r'))?Invalid("invalid_text","文字不可为空，最多 4096 字符；单行文字不接受换行。")
                 :(id=="draw.text"&&text.Content.Any(c=>c is '\n'or '\r'))?Invalid("invalid_text","文字不可为空，最多 4096 字符；单行文字不接受换行。")
                 :(!Positive(text.Height)||!Angle(text.RotationDegrees))?Invalid("invalid_text_size","字高须大于零，旋转角范围为 0≤角度<360°。")
                 :(text.Purpose!="text"||(text.Layer is not null&&text.Layer!="6文字层"))?Invalid("text_layer_required","文字必须使用文字用途及 6文字层。")
                 :ToolArgumentValidation.Validated();break;
-            case "draw.parallel": case "draw.perpendicular":
-                if(arguments is not RelationArguments r){result=Invalid("invalid_arguments","工具与参数类型不一致。");break;}
+            case RelationArguments r:
                 // The reference is either a valid handle with no endpoints, or both endpoints,
                 // which must form a valid line; a lone endpoint fails. With neither a handle nor
                 // endpoints, this step passes.
@@ -130,10 +135,10 @@
                 // Fields belonging to the other relation tool are rejected rather than ignored.
                 if(result.Valid&&((id=="draw.parallel"&&(r.Foot is not null||r.Length is not null))||(id=="draw.perpendicular"&&r.Distance is not null)))result=Invalid("irrelevant_arguments","参数与关系工具不一致。");
                 break;
-            case "draw.offset":result=arguments is not OffsetArguments offset?Invalid("invalid_arguments","工具与参数类型不一致。")
-                :!ValidHandle(offset.Handle)?Invalid("invalid_handle","偏移需要有效对象句柄。")
+            case OffsetArguments offset:result=!ValidHandle(offset.Handle)?Invalid("invalid_handle","偏移需要有效对象句柄。")
                 :!double.IsFinite(offset.Distance)||offset.Distance==0?Invalid("invalid_distance","偏移距离须为非零有限数值。")
                 :ToolArgumentValidation.Validated();break;
+            // Only reached if Tools gains a record type without a case here.
             default:return Invalid("invalid_arguments","工具与参数类型不一致。");
         }
         // A tool-specific failure is returned unchanged; otherwise the layer and purpose rule
